Many checks in the option tests pack several conditions into one boolean, such as whether four toggles are on or whether a panel, the black fade and the pause flag are all set. When one of them is wrong, xUnit reports only "expected True, got False" and does not say which toggle or object failed. The same `Find(name).activeSelf` read is also repeated throughout. The option tests should check each toggle and each active object on its own and name it in the failure message. Every condition checked today must still be checked.

The test class already has one small helper, `On`, which reads a `UIToggle` value by object name. Everything else is inline. Checks on game objects call `Find(name).activeSelf` directly, and the tests often join several of these reads with `&&` or `||` inside a single `Assert.True` or `Assert.False`. For example, the start test asks whether four toggles are on in one `Assert.True(On(...) && On(...) && On(...) && On(...))`, and whether the four opposite toggles are off in one `Assert.False(... || ... || ...)`.

The weakness is diagnostic. A boolean assertion in xUnit only knows the final bool. If `Button_TargetLockOff` is not on while the other three are, the failure reads the same as if all four were wrong: the assertion expected True and got False. Someone has to add prints or split the line by hand to learn which option misbehaved. In a file whose purpose is to check that each saved option reaches its own toggle, camera component or player field, that loss of detail works against the tests. The repeated `Find(...).activeSelf` adds noise on top, and the mixed negations are easy to misread, as in `Assert.True(!Find("gamePause").activeSelf && Find("fakeButton").activeSelf && !Common.GamePause)`.

I want a few helpers next to `On` that take any number of names, check each one separately and attach the name to the message. I plan four: `AssertOn` and `AssertOff` for toggles, and `AssertActive` and `AssertInactive` for game objects. Each is a foreach over a `params string[]` that calls `Assert.True` or `Assert.False` with a message such as "blackFade should be active". The two-argument overloads of `Assert.True` and `Assert.False` are standard xUnit, so no new import is needed. A blank line and a short comment above the helpers explain why they exist.

I am not using `Assert.All` with a lambda. It would report every failing element, but its output is more cluttered, and a plain loop matches how simple the rest of the file is. I am also not converting every assertion in the file. The `PlayerPrefs.GetInt` checks and the `Time.timeScale` checks are already single-valued `Assert.Equal` calls that print expected and actual, so they already say what went wrong. The change targets only the compound booleans and the bare `activeSelf` reads.

Conditions in these compounds that are not about a named object, such as `Common.GamePause`, `Common.dontControlPad` and `Get<UI_MainMenu>().alreadyPopMenu`, become their own `Assert.True` or `Assert.False` lines. They do not fit a name-based helper, and on separate lines their failures can be told apart from the object checks.

Each rewrite must keep its meaning, so I check the logic case by case. `Assert.False(a || b || c)` holds exactly when a, b and c are all false. So the pad test's `Assert.False(Find("stagePopMenu").activeSelf || Get<UI_MainMenu>().alreadyPopMenu || Find("menuButton").activeSelf)` becomes `AssertInactive("stagePopMenu", "menuButton")` plus `Assert.False(Get<UI_MainMenu>().alreadyPopMenu)`. `Assert.True(a && b && c)` holds exactly when each one is true, so it splits into separate true checks, and any negated term becomes an inactive or false check. The closing check of the battle pop-up test, `Assert.False(Find("OptionPanel").activeSelf || Find("blackFade").activeSelf)`, becomes `AssertInactive("OptionPanel", "blackFade")`.

One behaviour does change: short-circuiting. Today `a && b` does not read `b` when `a` is false. With separate statements, the first failing assertion throws and stops the test, so later reads still do not run after a failure. On a passing run every operand was already evaluated under `&&` (all true) and under `||` (all false), so reading them separately in the same order touches the same objects in the same way. `Find`, `On` and `activeSelf` look like pure reads, so the order of evaluation should not matter.

For an example, take the battle pop-up test at the moment the panel should be open. Today the line `Assert.True(Find("OptionPanel").activeSelf && Find("blackFade").activeSelf && Common.GamePause)` fails with only the True/False mismatch if the black fade never activates. After the rewrite, `AssertActive("OptionPanel", "blackFade")` passes "OptionPanel", then fails on the second name with "blackFade should be active", so the cause is clear at once. If the fade is fine but the pause flag was never set, the separate `Assert.True(Common.GamePause)` is the line that fails, which the compound form could not show.

A second example is the start test when the saved camera position is ignored. Today, if `Button_CameraHigh_VR` is off and `Button_CameraLow_VR` is on, both compound lines could fail. The first one throws with no detail. With `AssertOn("Button_QualityHigh", "Button_SoundOff", "Button_TargetLockOff", "Button_CameraHigh_VR")`, the first three pass and the fourth reports "Button_CameraHigh_VR should be on". The `AssertOff` call with the opposite four names keeps exactly the coverage of the old `Assert.False` line.

The tests that change are the start test, the battle pop-up pause test, the main-menu pop-up test, the VR pause toggle test, the pad test and the quit test. In the VR test, the paused state becomes `AssertActive("gamePause")`, `AssertInactive("fakeButton")` and `Assert.True(Common.GamePause)`. The resumed state becomes the reverse, followed by the existing check that `OptionPanel` stays inactive. The quit test's `Find("loadOff").activeSelf && !Find("loadOn").activeSelf` becomes one active and one inactive check, and `Engine.quit` and the wait stay as they are.

The comments inside the tests still describe their behaviour, because the steps and timings do not change. The 4-second gate, the 0.4 and 0.2 waits, the pad's third press and the loading panel before quitting all stay. The only new comment is the one above the helpers. I keep tabs and the Allman braces used by the test methods. The helpers are private statics like `On`, so nothing outside the class depends on them.

The main risk is dropping a condition while splitting a compound. So I match terms one to one. The battle pop-up test keeps its six object-state and pause checks, the VR test keeps all six states plus the panel check, the pad test keeps all ten conditions across its three presses, and the quit test keeps both panels. No check is loosened, and each failure now names its object.

@@ -4,6 +4,31 @@
 public class OptionTests : Play
 {
 	static bool On(string name) => Find(name).GetComponent<UIToggle>().value;
+
+	// Each name is checked on its own, so a failure names the toggle or object that was wrong.
+	static void AssertOn(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(On(name), name + " should be on");
+	}
+
+	static void AssertOff(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False(On(name), name + " should be off");
+	}
+
+	static void AssertActive(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(Find(name).activeSelf, name + " should be active");
+	}
+
+	static void AssertInactive(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False(Find(name).activeSelf, name + " should be inactive");
+	}
 
 	[Fact]
 	public void StartAppliesTheSavedOptionsAndTheirTogglesSilently()
@@ -13,8 +38,8 @@
 		foreach (var (key, value) in new[] { ("Option_Quality", 2), ("Option_Sound", 0), ("Option_TargetLock", 0), ("Option_CameraPosition", 1) })
 			PlayerPrefs.SetInt(key, value);
 		Game.Open("Scene_Battle");
-		Assert.True(On("Button_QualityHigh") && On("Button_SoundOff") && On("Button_TargetLockOff") && On("Button_CameraHigh_VR"));
-		Assert.False(On("Button_QualityNormal") || On("Button_SoundOn") || On("Button_TargetLockOn") || On("Button_CameraLow_VR"));
+		AssertOn("Button_QualityHigh", "Button_SoundOff", "Button_TargetLockOff", "Button_CameraHigh_VR");
+		AssertOff("Button_QualityNormal", "Button_SoundOn", "Button_TargetLockOn", "Button_CameraLow_VR");
 		Assert.True(Find("mainCamera").GetComponent<CC_LookupFilter>().enabled);
 		Assert.False(Get<Player_Controller>().targetLock);
 		Assert.Equal(-0.14f, Find("cameraPosition").transform.localPosition.y);
@@ -116,9 +141,10 @@
 		Open("Scene_Battle");
 		// Before 4 seconds the pop-up is ignored; once it opens, time stops.
 		Run("OptionPopUp");
-		Assert.False(Find("OptionPanel").activeSelf);
+		AssertInactive("OptionPanel");
 		Run("wait 4", "OptionPopUp");
-		Assert.True(Find("OptionPanel").activeSelf && Find("blackFade").activeSelf && Common.GamePause);
+		AssertActive("OptionPanel", "blackFade");
+		Assert.True(Common.GamePause);
 		Assert.Equal(0f, Time.timeScale);
 		// After closing, time runs again within 0.4 seconds while the panel is still active, and
 		// it is hidden by 0.6.
@@ -126,9 +152,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Common.GamePause);
 		Assert.Equal(0f, Find("OptionPanel").GetComponent<TweenPosition>().factor);
-		Assert.True(Find("OptionPanel").activeSelf);
+		AssertActive("OptionPanel");
 		Run("wait 0.2");
-		Assert.False(Find("OptionPanel").activeSelf || Find("blackFade").activeSelf);
+		AssertInactive("OptionPanel", "blackFade");
 	}
 
 	[Fact]
@@ -136,10 +162,10 @@
 	{
 		Open("Scene_MainMenu");
 		Run("OptionPopUp");
-		Assert.True(Find("OptionPanel").activeSelf);
-		Assert.False(Find("cameraArea").activeSelf);
+		AssertActive("OptionPanel");
+		AssertInactive("cameraArea");
 		Run("Button_ClosePopUp");
-		Assert.True(Find("cameraArea").activeSelf);
+		AssertActive("cameraArea");
 	}
 
 	[Fact]
@@ -149,12 +175,16 @@
 		// With VR the pop-up toggles the pause screen, never the panel.
 		Common.Option_VR = 1;
 		Run("wait 4", "OptionPopUp");
-		Assert.True(Find("gamePause").activeSelf && !Find("fakeButton").activeSelf && Common.GamePause);
+		AssertActive("gamePause");
+		AssertInactive("fakeButton");
+		Assert.True(Common.GamePause);
 		Assert.Equal(0f, Time.timeScale);
 		Run("OptionPopUp");
-		Assert.True(!Find("gamePause").activeSelf && Find("fakeButton").activeSelf && !Common.GamePause);
+		AssertInactive("gamePause");
+		AssertActive("fakeButton");
+		Assert.False(Common.GamePause);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Find("OptionPanel").activeSelf);
+		AssertInactive("OptionPanel");
 	}
 
 	[Fact]
@@ -165,14 +195,19 @@
 		Find("stagePopMenu").SetActive(true);
 		Get<UI_MainMenu>().alreadyPopMenu = true;
 		Run("OptionPopUp");
-		Assert.False(Find("stagePopMenu").activeSelf || Get<UI_MainMenu>().alreadyPopMenu || Find("menuButton").activeSelf);
-		Assert.True(Find("gamePause").activeSelf && Common.GamePause && Common.dontControlPad);
-		Run("OptionPopUp");
-		Assert.True(Find("menuButton").activeSelf && !Find("gamePause").activeSelf && !Common.dontControlPad);
+		AssertInactive("stagePopMenu", "menuButton");
+		Assert.False(Get<UI_MainMenu>().alreadyPopMenu);
+		AssertActive("gamePause");
+		Assert.True(Common.GamePause);
+		Assert.True(Common.dontControlPad);
+		Run("OptionPopUp");
+		AssertActive("menuButton");
+		AssertInactive("gamePause");
+		Assert.False(Common.dontControlPad);
 		// With buttonOnCheck false, a third press leaves the menu button shown.
 		Get<UI_MainMenu>().buttonOnCheck = false;
 		Run("OptionPopUp");
-		Assert.True(Find("menuButton").activeSelf);
+		AssertActive("menuButton");
 	}
 
 	[Fact]
@@ -181,7 +216,8 @@
 		Open("Scene_Battle");
 		// The quit comes after the loading panel, within 0.3 seconds.
 		Run("Mode_GameQuit");
-		Assert.True(Find("loadOff").activeSelf && !Find("loadOn").activeSelf);
+		AssertActive("loadOff");
+		AssertInactive("loadOn");
 		Assert.False(Engine.quit);
 		Assert.Contains("quit", Run("wait 0.3"));
 	}
